The comment on the Operator_Precedence setter admits a gap. Code that changes one precedence level in place, for example by giving an existing entry new operator marks, does not rebuild CA_Arithmetic. The change quietly has no effect until someone assigns a whole new array. Callers have no supported way to edit a single level and apply it, or to re-apply edits made in place. There is also no way to ask which level an operator mark belongs to. Editing one level should be simple and correct, and it should not require copying and reassigning the whole precedence table.

Today Operator_Precedence is a thin view over a store that lives elsewhere, AK_InitializeOperatorPrecedence.operatorPrecedenceDetails. The getter hands back that array itself. The setter stores a new array and then rebuilds CA_Arithmetic through InitializeField.Update_CA_Arithmetic. That helper walks every entry of the array it is given, and it probably gathers the operator marks into the character set that the evaluator recognises. The existing comment says plainly that only assigning a whole array runs this rebuild, and that changing an element in place does not.

That leaves a trap for callers. Someone can write advanced.Operator_Precedence[0].OperatorMark = new[] { '^', '%' } and get no error. The entry in the shared store really does change. CA_Arithmetic, however, still holds whatever the last whole-array assignment produced, so '%' is probably never treated as an operator. The only workaround is to read the array and assign it straight back to Operator_Precedence, so that the setter runs. That works, but it is obscure, and nothing in the class points to it. HideAssociativity edits in place seem fine already: one usage flips advanced.Operator_Precedence[1].HideAssociativity to false directly, which suggests that flag is read from the store when needed. The marks are the part that goes stale.

I want three small additions on Advanced_Property, all about working on one level of the existing table. The first is RefreshOperatorPrecedence(). It rebuilds CA_Arithmetic from the current store with exactly the expression the setter already uses, so anyone who edited entries in place can apply the edits in one call. The second is SetOperatorMarks(int level, params char[] marks). It replaces the marks of one level and refreshes immediately, so the common case needs no separate step. The third is FindPrecedenceLevel(char mark). It returns the index of the level holding a mark, or -1, so a caller can locate the level before editing it.

I considered making the nested OperatorPrecedenceDetails refresh CA_Arithmetic from its own OperatorMark setter. An entry does not know which Advanced_Property it belongs to, though, and it may not even sit in the store. Entries built with the public constructor in an object initializer are assigned before they are placed anywhere. Tying the entry to the global store from inside the nested class would also give a plain data class a hidden side effect during deserialisation. Keeping the refresh on Advanced_Property, where the setter already does the same work, is the more honest place.

I also considered changing the setter to call RefreshOperatorPrecedence, but it already does the right thing. I leave its body alone so its behaviour and ordering stay exactly as they are: store first, then rebuild from the store. The only change there is the comment, which now names the two ways to apply in-place changes instead of just stating the limitation.

SetOperatorMarks needs a few decisions. If the store is null, or the level is negative or not less than the array length, there is no such level. The method throws ArgumentOutOfRangeException naming "level", rather than growing the array, because adding levels changes the shape of the table and should remain a whole-array assignment. If the slot exists but holds null, the method puts a fresh OperatorPrecedenceDetails there before setting marks. That entry gets the constructor's default HideAssociativity of true, the same as any entry made through the public constructor.

The marks get the opposite treatment from the internal constructor, which deliberately keeps the caller's array reference. Here I clone the array, so a caller who reuses their buffer cannot silently change a stored level later, after the refresh has run and without a new one. A null marks argument becomes an empty array. That matches the public constructor's rule that an entry has no marks but never a null OperatorMark. Because the parameter is params, a call like SetOperatorMarks(0, '^', '%') reads naturally.

FindPrecedenceLevel returns the first matching index, scanning from zero. It skips null entries, and the new per-entry helper HasOperatorMark returns false when OperatorMark is null. That can still happen, because the public OperatorMark setter accepts null. A null store gives -1 rather than an exception, since "not found" is a fair answer when nothing is configured. I say nothing about whether index 0 is the highest or lowest precedence. The method reports the position in the array as stored, which is the same index SetOperatorMarks takes.

HasOperatorMark goes on OperatorPrecedenceDetails because asking an entry whether it carries a mark is that class's own concern, and it keeps the search loop short. It is a method, not a property, so it does not appear as an extra row when an entry is edited in the PropertyGrid. For the same reason, the three new members on Advanced_Property do not change what the grid shows for the selected object. The OperatorMark summary also gains a sentence saying that changing it on a stored entry takes effect only after a refresh. That is where someone editing marks will look.

Here is an example with a store holding { '^' }, { '*', '/' }, { '+', '-' } in that order. FindPrecedenceLevel('/') gives 1 and FindPrecedenceLevel('%') gives -1. Today, assigning new[] { '*', '/', '%' } to entry 1's OperatorMark leaves CA_Arithmetic as it was. After SetOperatorMarks(1, '*', '/', '%'), entry 1 holds a private copy of those three marks, CA_Arithmetic is rebuilt from the whole store, and FindPrecedenceLevel('%') gives 1. SetOperatorMarks(3, '&') on that three-level store throws ArgumentOutOfRangeException, and the store is left untouched.

Nothing existing changes for current callers. Operator_Precedence keeps its getter and setter bodies. The nested class keeps both constructors, both properties and their defaults. Assigning a whole array, as both test files do, still runs the same rebuild. The only new import-level needs are ArgumentOutOfRangeException and Array, and System is already imported.

A test should pin down several things. After SetOperatorMarks, the entry holds the new marks and CA_Arithmetic contains the added mark. Mutating the array passed in afterwards does not change the stored entry. An out-of-range level throws without touching the store. FindPrecedenceLevel returns -1 for an unknown mark and the right index for a known one. Finally, an in-place OperatorMark change followed by RefreshOperatorPrecedence gives the same CA_Arithmetic as reassigning the whole array.

@@ -33,8 +33,56 @@
             get { return AK_InitializeOperatorPrecedence.operatorPrecedenceDetails; }
             // Only assigning a whole new array runs this setter and rebuilds CA_Arithmetic. The
             // store is assigned first because Update_CA_Arithmetic reads that array. Changing an
-            // element in place does not refresh CA_Arithmetic.
+            // element in place does not refresh CA_Arithmetic by itself: call
+            // RefreshOperatorPrecedence afterwards, or use SetOperatorMarks to change one level.
             set { AK_InitializeOperatorPrecedence.operatorPrecedenceDetails = value; CA_Arithmetic = InitializeField.Update_CA_Arithmetic(AK_InitializeOperatorPrecedence.operatorPrecedenceDetails); }
+        }
+
+        /// <summary>
+        /// Rebuild CA_Arithmetic from the current Operator_Precedence entries...
+        /// Call it after changing an entry in place, such as its OperatorMark...
+        /// </summary>
+        public void RefreshOperatorPrecedence() {
+            CA_Arithmetic = InitializeField.Update_CA_Arithmetic(AK_InitializeOperatorPrecedence.operatorPrecedenceDetails);
+        }
+
+        /// <summary>
+        /// Replace the operator Marks of one existing Precedence Level and apply them at once...
+        /// The level is the index in Operator_Precedence...
+        /// </summary>
+        public void SetOperatorMarks(int level, params char[] marks) {
+
+            OperatorPrecedenceDetails[] details = AK_InitializeOperatorPrecedence.operatorPrecedenceDetails;
+
+            // Adding levels changes the shape of the table, so that stays a whole-array assignment.
+            if (details == null || level < 0 || level >= details.Length)
+                throw new ArgumentOutOfRangeException("level", "There is no Operator Precedence level " + level + "...");
+
+            if (details[level] == null)
+                details[level] = new OperatorPrecedenceDetails();
+
+            // The marks are copied, so later changes to the caller's array do not reach the stored
+            // entry. Null becomes an empty array, as in the public parameterless constructor.
+            details[level].OperatorMark = marks == null ? new char[] { } : (char[])marks.Clone();
+
+            RefreshOperatorPrecedence();
+        }
+
+        /// <summary>
+        /// Return the index in Operator_Precedence of the first level that holds the Mark, or -1...
+        /// </summary>
+        public int FindPrecedenceLevel(char mark) {
+
+            OperatorPrecedenceDetails[] details = AK_InitializeOperatorPrecedence.operatorPrecedenceDetails;
+
+            if (details == null)
+                return -1;
+
+            for (int i = 0; i < details.Length; i++)
+                if (details[i] != null && details[i].HasOperatorMark(mark))
+                    return i;
+
+            return -1;
         }
 
         /// <summary>
@@ -62,6 +110,8 @@
 
             /// <summary>
             /// Store the operator Mark Represent by CharArray
+            /// Changing it on an entry already in Operator_Precedence takes effect only after
+            /// RefreshOperatorPrecedence, or use SetOperatorMarks instead...
             /// </summary>
             [Category("Operator Option")]
             public char[] OperatorMark { get { return operatorMark; } set { operatorMark = value; } }
@@ -74,6 +124,17 @@
             /// </summary>
             [Category("Operator Option")]
             public bool HideAssociativity { get { return is_OperatorRepeatable; } set { is_OperatorRepeatable = value; } }
+
+            /// <summary>
+            /// Return true if this entry holds the operator Mark...
+            /// </summary>
+            public bool HasOperatorMark(char mark) {
+
+                if (operatorMark == null)
+                    return false;
+
+                return Array.IndexOf(operatorMark, mark) >= 0;
+            }
 
 
 
